Unloading a branch reflector cache stops at the first tracked stream that fails to dispose. The streams after it stay open and the cache state is never reset, so another unload can hit the same failure again. A reader whose own dispose fails also leaves its stream tracked indefinitely, ready to fail a later unload. Unload should try every tracked stream and always reset the cache, then still report the first failure to the caller as it does now. A reader's failed dispose should still throw, but should no longer leave its stream tracked.

Unload takes unifiedLock, walks activeStreams calling Dispose on each entry, and then calls InitializeCacheDataStructures. Nothing guards the Dispose call, so the method is only correct when every stream disposes cleanly. One exception leaves the loop and the method together, which skips both the remaining streams and the reset. These are file streams, so a failing dispose is an ordinary possibility, for instance when a flush or a handle release goes wrong underneath.

Take three tracked streams A, B and C, enumerated in that order, where B throws an IOException from Dispose. Under the present lines A is disposed, B throws, C is never touched, and InitializeCacheDataStructures does not run. The caller gets the IOException, but the set still holds all three. If Unload is called again it disposes A a second time and, if B fails the same way, stops there again, so C can never be reached. With the new lines A, B and C are all attempted, the state is reset, and the same IOException then reaches the caller. A second Unload starts from the replaced set.

I want to keep the failure visible. Swallowing it would be simpler, but a caller that learns of a bad unload today would lose that, and there is no logging here to take its place. Wrapping everything in an AggregateException would keep every error but change the exception type callers receive. So I remember the first failure and rethrow it once the work is done. ExceptionDispatchInfo does that with the original type and stack trace, where a plain throw of a stored exception would reset the trace. If several streams fail, only the first is reported; today the later ones are not even attempted, so nothing that currently surfaces is lost.

A try/finally around the loop would guarantee the reset but still abandon C, and then it would be worse: the reset would forget C while it is open. The catch has to sit around each individual Dispose. I put that loop in a small private helper that returns the captured failure or null, which leaves Unload reading as dispose, reset, report. The helper depends on the caller holding unifiedLock, and Unload does, so no stream can join or leave the set between the disposal and the reset. The rethrow also happens inside the lock statement, which releases the lock on the way out.

The reader has a related gap. CacheReader.Dispose calls base.Dispose and only then ReportStreamClose, so if the base call throws, the source stream stays in activeStreams. Suppose a reader over B is disposed and fails: the caller sees the exception, yet B remains tracked, and a later Unload disposes it again and may fail because of an error already delivered to someone else. Moving the report into a finally block means B is dropped while the exception still propagates to whoever disposed the reader. On success the order is unchanged, with the report following the base call.

I deliberately do not do the same for Close. If Close throws, the stream may still hold its handle, and keeping it tracked gives a later Dispose or Unload the chance to release it. Dropping it at that point would remove the last safety net for a caller that closes but never disposes. After a failed Dispose there is no stronger cleanup left to try, so tracking it further gains nothing. The distinction is easy to mistake for an oversight, so the comment on the close methods should state it.

Both BranchReflectorCache and BranchReflectorVssBasedCache derive from this base and return CacheReader instances, so they pick up the behaviour without changes of their own. BranchReflectorCache overrides InitializeCacheDataStructures, and its override now runs even after a failed disposal, which is the point. If the reset itself throws, that exception surfaces instead of the stream failure; I accept that, since a failed reset is the more serious condition.

A test should use a small subclass that tracks fake streams. With one stream throwing, it should check that every stream saw a Dispose call, that the thrown exception is the same instance, and that a second Unload neither throws nor disposes anything again. With two throwing, exactly one of the two exceptions should surface; since a HashSet promises no order, the test should not insist on which. For the reader, a failing Dispose should throw and leave Unload with nothing to dispose, while a failing Close should leave the stream for Unload to dispose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Signatures;
 
@@ -39,17 +40,19 @@
 
         /// <summary>
         /// Runs under the lock, so no stream can be added or removed while the set is disposed and
-        /// replaced.
+        /// replaced. A stream that fails to dispose stops neither the others nor the reset; the
+        /// first failure is rethrown once both are done.
         /// </summary>
         public void Unload()
         {
             lock (unifiedLock)
             {
-                foreach (var stream in activeStreams)
+                var firstFailure = DisposeActiveStreams();
+                InitializeCacheDataStructures();
+                if (firstFailure != null)
                 {
-                    stream.Dispose();
+                    firstFailure.Throw();
                 }
-                InitializeCacheDataStructures();
             }
         }
 
@@ -62,6 +65,30 @@
         public abstract void Clear();
 
         public abstract IFileStream OpenFileRead(Signature signature);
+
+        /// <summary>
+        /// Tries to dispose every tracked stream and returns the first failure, or null if there
+        /// was none. The caller must hold unifiedLock.
+        /// </summary>
+        private ExceptionDispatchInfo DisposeActiveStreams()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var stream in activeStreams)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return firstFailure;
+        }
 
         /// <summary>
         /// Removing a stream that is absent does nothing, so several close paths on one reader are
@@ -109,7 +136,8 @@
 
             /// <summary>
             /// Each close form reports the wrapped source stream, which is the object the subclass
-            /// put in activeStreams.
+            /// put in activeStreams. A Close that throws leaves the stream tracked, so that Unload
+            /// can still dispose it; a Dispose that throws drops it, as no further cleanup is left.
             /// </summary>
             public override void Close()
             {
@@ -119,8 +147,14 @@
 
             public override void Dispose()
             {
-                base.Dispose();
-                cache.ReportStreamClose(srcStream);
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    cache.ReportStreamClose(srcStream);
+                }
             }
 
             public override void Close(Action<IoStatus> onCloseStreamComplete)
